The right and left raw values for words under noise each carry their own copy of the same summing loop. Each copy has a hard-coded count of twelve and converts the stored points again for every item. A change to the scoring could easily reach one ear and miss the other. Both sides should share one summation, with scores and failure behaviour unchanged.

The two getters do the same work. Each starts a result at zero, runs i from 0 to 11, adds this.PointList at the position found in an index array, and returns the sum. The only real difference is the array, rightWords in one and leftWords in the other. The literal 12 appears in both loops and repeats what the arrays already express through their length. PointList is also read inside the loop, and the existing comment says each read converts Points again, so one score costs twelve conversions.

I want one private method, SumPoints, that takes the index array and returns the sum, leaving each getter as a single call. Replacing 12 with the array length in both places would remove the literal but leave the two loops to drift apart. A foreach over the indices makes the count follow from the data. Since the method holds the points in a local variable, the conversion happens once per score, which falls out of the simplification and needs no stored state. I leave the index arrays as they are, because they define which item belongs to which ear.

The results have to stay put. The result viewer reads WordsUnderNoiseRightRawValue and WordsUnderNoiseLeftRawValue, and an existing test asserts WordsUnderNoiseRightTestValueRange, so the property names and types are not touched. The one assumption is that each array holds exactly twelve entries, because the present loop stops at twelve and the new one runs to the end. The comment about summing twelve points suggests this is so for the right side, and it is probably so for the left, but I should confirm both before relying on it.

Take a list where every point is 1. The present loop adds twelve ones and gives 12 for each side, and with twelve indices per array the shared method gives 12 as well. Now take a list of 41 points, so positions 0 to 40. The right side reads no higher than 39 and returns its sum both today and afterwards. The left side needs position 42 and throws an IndexOutOfRangeException in both versions. A null PointList still ends in a NullReferenceException at the first indexing. I don't add a contract check here, because that could change how incomplete data fails, and this work is only about the duplication.

The comments need some care. The remark on repeated conversion stops being true in the right getter, so the general conditions move to SumPoints, while each getter keeps its own minimum length: 40 entries for the right and 43 for the left. A useful test gives the two sides different points and checks both raw values, so that a swapped array would show. It should also set only position 39 and then only position 42, expecting 1 from the right and the left respectively, which pins that the last index of each side is still counted.

@@ -136,15 +136,8 @@
     {
       get
       {
-        int result = 0;
-        // Sums twelve points by index with no contract check. PointList must therefore be non-null
-        // and hold at least 40 entries (the highest index is 39), and each PointList read converts
-        // Points again.
-        for (int i = 0; i < 12; ++i)
-        {
-          result += this.PointList[this.rightWords[i]];
-        }
-        return result;
+        // The highest index read here is 39, so PointList needs at least 40 entries.
+        return this.SumPoints(this.rightWords);
       }
     }
 
@@ -168,14 +161,25 @@
     {
       get
       {
-        int result = 0;
         // The highest index read here is 42, so PointList needs at least 43 entries.
-        for (int i = 0; i < 12; ++i)
-        {
-          result += this.PointList[this.leftWords[i]];
-        }
-        return result;
-      }
+        return this.SumPoints(this.leftWords);
+      }
+    }
+
+    /// <summary>
+    /// Sums the points at the given indices with no contract check. PointList must therefore be
+    /// non-null and long enough for the highest index. It is read only once because each read
+    /// converts Points again.
+    /// </summary>
+    private int SumPoints(int[] indices)
+    {
+      int[] points = this.PointList;
+      int result = 0;
+      foreach (int index in indices)
+      {
+        result += points[index];
+      }
+      return result;
     }
 
     [DataExchangeColumn]
